Every probe type reports the same legal range today, plus or minus 3000, whatever the probe can actually measure. A viewer that relies on those limits cannot tell that a value is absurd for a narrow-range probe.

Let whoever creates the probe type information state the lowest and highest legal values for that type. Either limit may be left open, and is then reported as null. A range whose lowest value is above its highest should be refused with an argument exception. Code that states no range must keep getting exactly plus or minus 3000.

The two legal-range getters ignore everything about the probe type they describe. HighestLegalValue returns the literal 3000.0M and LowestLegalValue returns -3000.0M, and the comment in the first says outright that this holds for every probe type, whatever the cached source contains. The constructor takes only a probe type id and a source, so whoever builds the object has no way to say anything different.

That makes the pair of properties weak as information. For a probe whose sensible range is 0 to 100, a value of 2500 still sits inside the reported limits, so anything checking against them would let it through. The properties are typed decimal?, which suggests that an absent limit was meant to be expressible, yet the present getters never produce null.

The most tempting alternative is to read the limits from _source, as the other properties except the ID do. I don't want to do that, because I know of no limit fields on the cached entry, and the existing comment treats the range as separate from what the source holds. Adding such fields would reach into the controller and into whatever fills its cache. A settable property is another option, but then the range could change under a reader, or be inverted halfway through setting two values. Passing both limits at construction avoids each of these problems.

So I add a second constructor that takes the id, the source, a lowest value and a highest value, and store the two limits in readonly fields that the getters return. The existing two-argument constructor stays with its signature untouched and forwards to the new one with the default limits. Since the overloads differ in parameter count, a call with two arguments can only bind to the one it binds to now.

The defaults become two private constants, written as -3000.0M and 3000.0M just as the getters write them now. The trailing zero matters slightly: a decimal keeps its scale, so 3000.0M and 3000M compare equal but turn into different text. Keeping the same literals means that even a caller that prints the limit gets what it gets at present.

Null gets a definite meaning here: there is no limit on that side. A caller may pass null for one side or for both. I keep null distinct from asking for the default, because quietly turning it into 3000 would hide a real choice and leave no way to say that a limit is open. Whether the code that consumes these properties copes with null still has to be checked before anyone passes it; the two-argument constructor never supplies it, so nothing changes for objects built that way.

An inverted range is a mistake by the caller, and the constructor is the right place to catch it. If it were stored, no value could satisfy both limits, and the fault would probably surface far from its cause. The check is a plain comparison of the two nullable values, which is false whenever either side is null, so open-ended ranges pass without a special case. Equal limits pass too: a range of exactly one value is odd but not contradictory.

Some values make this concrete. With two arguments, the getters give -3000.0 and 3000.0 both now and afterwards. A probe limited to 0 and 100 can only report -3000.0 and 3000.0 at present; with the new constructor given 0M and 100M it reports 0 and 100. Given null and 100M, it reports null for the lowest and 100 for the highest. Given 100M and 0M, it throws an ArgumentException that names lowestLegalValue, and no object is created.

The comments have to move with the behaviour. The one in HighestLegalValue claims a fixed range and says the getters never return null, and both statements become false, so I replace it and put a matching line in the lowest getter. The note on _source about a null source failing only when a property is read has to stay true, so the new constructor does not check the source; it only stores it. I also add a short remark on the class saying where the range comes from, since it is the one piece of descriptive information that does not follow the cached entry.

Tests should pin the two-argument defaults first, as that is the compatibility promise. After that they should cover a custom pair coming back on the correct sides, since swapping two parameters of the same type is the easiest slip here, then null on each side separately, equal limits being accepted, and an inverted pair being refused. One more case worth having is a null source with a custom range: construction should succeed and both limits should still be readable, because neither getter touches _source.

@@ -10,6 +10,10 @@
     /// <summary>
     /// 	Object oriented view of information about a probe type
     /// </summary>
+    /// <remarks>
+    /// 	The legal range does not come from the cached entry. It is set on construction, and is
+    /// 	±3000 unless the creator states another one.
+    /// </remarks>
     public class ProbeTypeInformationInstance : IProbeTypeInformation
     {
         /// <summary>
@@ -18,6 +22,14 @@
         /// property is read.
         /// </summary>
         private readonly Controller.cachedProbeTypeInformation _source;
+
+        // Legal range reported when the creator does not state one.
+        private const decimal DefaultLowestLegalValue = -3000.0M;
+        private const decimal DefaultHighestLegalValue = 3000.0M;
+
+        // Legal range of this probe type; null means there is no limit on that side.
+        private readonly decimal? _lowestLegalValue;
+        private readonly decimal? _highestLegalValue;
 
         /// <summary>
         /// 	standard constructor
@@ -29,8 +41,44 @@
         /// 	Source of the information for the probe type
         /// </param>
         public ProbeTypeInformationInstance(int probeTypeID, Controller.cachedProbeTypeInformation source)
+            : this(probeTypeID, source, DefaultLowestLegalValue, DefaultHighestLegalValue)
         {
+        }
+
+        /// <summary>
+        /// 	constructor for a probe type with its own legal range
+        /// </summary>
+        /// <param name="probeTypeID">
+        /// 	probe type id
+        /// </param>
+        /// <param name="source">
+        /// 	Source of the information for the probe type
+        /// </param>
+        /// <param name="lowestLegalValue">
+        /// 	lowest legal value, or null for no lower limit
+        /// </param>
+        /// <param name="highestLegalValue">
+        /// 	highest legal value, or null for no upper limit
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// 	the lowest legal value is above the highest
+        /// </exception>
+        public ProbeTypeInformationInstance(
+            int probeTypeID,
+            Controller.cachedProbeTypeInformation source,
+            decimal? lowestLegalValue,
+            decimal? highestLegalValue)
+        {
+            // The comparison is false when either limit is null, so open ranges are accepted.
+            if (lowestLegalValue > highestLegalValue)
+            {
+                throw new ArgumentException(
+                    "The lowest legal value must not be above the highest legal value.", "lowestLegalValue");
+            }
+
             _source = source;
+            _lowestLegalValue = lowestLegalValue;
+            _highestLegalValue = highestLegalValue;
             iProbeTypeID = probeTypeID;
         }
 
@@ -126,9 +174,8 @@
         {
             get
             {
-                // Fixed range of ±3000 for every probe type, whatever the cached source holds.
-                // Although the type is nullable, these getters never return null.
-                return 3000.0M;
+                // Set on construction, whatever the cached source holds. Null means no upper limit.
+                return _highestLegalValue;
             }
         }
 
@@ -139,7 +186,8 @@
         {
             get
             {
-                return -3000.0M;
+                // Set on construction, like the highest value. Null means no lower limit.
+                return _lowestLegalValue;
             }
         }
     }
